The knob limits are computed by parsing dot-formatted number strings with the machine's regional settings. On a PC whose culture uses a comma as decimal separator, the vertical offset and horizontal offset ranges come out wrong by orders of magnitude. They should be the same on every PC.

Two places turn numeric text into knob limits with `Convert.ToDouble(string)`, which uses the current culture. The first is `getVerOffsetRange`, which parses `ConsolScale` and `ConsolRatio`. The second is `HorScaleChangeRefreshHorOffsetUIControls`, which parses `ControlTineBase[index]`. The time-base table is hard-coded with a dot as decimal separator, from "0.000000005" to "1000". The scale and ratio strings from `GetVerScaleForControlOrUI` and `GetRatioForControlOrUI` are probably formatted the same way, since they are used as control values for the instrument.

Under a culture such as German, the dot is the group separator. Default double parsing allows thousands separators, so "0.001" is read as 1 instead of 0.001. For index 16 on such a machine, the horizontal knob gets max 500, min −5 and step 0.5 instead of max 0.5, min −0.005 and step 0.0005. The vertical offset range is hit the same way. A ratio of "0.1" becomes 1, and a scale of "0.5" becomes 5. The ±100 × ratio band then yields ±100 instead of ±10, and step becomes 0.1 × 5 × 1 = 0.5 instead of 0.005. On an invariant or English culture nothing changes.

The fix is to parse these strings with `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. I considered reformatting the tables for the current culture instead. That would break the pairing with the strings sent to the device, and it would only move the problem elsewhere. In the horizontal method I parse the time base once into a local and reuse it for max, min and step. This replaces three identical conversions with one, and the results are unchanged on an invariant culture. The existing comment there says the strings are parsed with the current culture, so it must be corrected. I also add a short note above the vertical parse.

A test should run both computations under a comma-decimal culture. For the horizontal method at index 16 it should assert 0.5, −0.005 and 0.0005. For the vertical method it should take 1 MΩ, band index 8, scale "0.5" and ratio "10" and assert 1000, −1000 and 0.5, matching the documented example. Out-of-range indexes still throw as before, and that behaviour is not part of this task.

@@ -8,6 +8,7 @@
  * index. Unmatched input yields zero limits.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Timers;
 using System.Windows.Forms;
@@ -331,8 +332,10 @@
             }
 
             //比例系数
-            double dScale = Convert.ToDouble(ConsolScale);
-            double dRatio = Convert.ToDouble(ConsolRatio);
+            // Scale and ratio strings use a dot as decimal separator, so they are parsed with the
+            // invariant culture; the current culture could read "0.5" as 5.
+            double dScale = Convert.ToDouble(ConsolScale, CultureInfo.InvariantCulture);
+            double dRatio = Convert.ToDouble(ConsolRatio, CultureInfo.InvariantCulture);
 
             // 50 Ω bands: indexes 0–6 get ±1 × ratio and 7–9 get ±4 × ratio. Any index above 9
             // matches neither block, so for 50 Ω the larger scales leave max, min and step at 0.
@@ -928,11 +931,13 @@
 
             // The offset range is asymmetric: up to 500 time-base units on the positive side but
             // only 5 on the negative side, with a step of half a unit. Example: index 16 ("0.001")
-            // gives max 0.5, min −0.005 and step 0.0005. The strings are parsed with the current
-            // culture.
-            double max = 500.0 * Convert.ToDouble(ControlTineBase[index]);
-            double min = -5.0 * Convert.ToDouble(ControlTineBase[index]);
-            step =step * Convert.ToDouble(ControlTineBase[index]);
+            // gives max 0.5, min −0.005 and step 0.0005. The table strings use a dot as decimal
+            // separator, so they are parsed with the invariant culture and the limits do not
+            // depend on the regional settings of the machine.
+            double timeBase = Convert.ToDouble(ControlTineBase[index], CultureInfo.InvariantCulture);
+            double max = 500.0 * timeBase;
+            double min = -5.0 * timeBase;
+            step = step * timeBase;
 
             // The knob is set directly without Invoke, unlike the vertical refreshers, so this
             // method must be called on the UI thread.
